A marker source can give its icon color, font size and area background color both as a fixed setting and as a field, but nothing says which one wins for a given marker. Each consumer has to decide that alone. Given the text read from the field, the source should supply the effective value, using the fixed setting when that text is blank or, for font size, not a positive whole number.

The class only declares data. Its header says that many settings appear twice, as a fixed value and as an Int64 field id, with iconColor and fontSize as the examples. What it leaves open is how the two relate once a marker is drawn. areaBackgroundColor and backgroundColorFieldId form the same kind of pair. Any code that wants a color or size has to invent the precedence itself, and two consumers can easily differ on what an empty field means. I take the field to be the per-marker override and the fixed value to be the default, which is probably what the pairing is for.

The rule belongs here because both halves of each pair live here. I cannot express it as further abstract members: EcmClientMarkerSourceDaoSqlite derives from this class and would stop compiling until it implemented them. Ordinary methods with bodies avoid that, and they leave the set of stored properties alone. I also prefer methods to computed properties, since the answer depends on a value from one particular marker and not only on the source. They stay non-virtual, because the precedence should not vary by storage backend.

Each method takes the field's text and not a record, as loading field values is no job of this class. It also does not look at the field id. I could return the fixed value whenever the id is zero, but nothing here establishes zero as the mark of an unset id, so I would be guessing. A caller with no field configured has no text to pass, and null already leads to the fixed value.

For the two colors, blank text gives the fixed color and anything else is returned trimmed. With iconColor set to "red", a caller holding "" or " #00ff00 " has only the raw property and its own judgement today; ResolveIconColor gives "red" for the first and "#00ff00" for the second. I do not validate color syntax, since the fixed strings are not validated here either. For font size, the text must parse as a positive Int32. With fontSize at 12, "18" gives 18, while "0", "-4", "12px" and null all give 12. Parsing uses the invariant culture so that the result does not depend on the machine's locale, and that needs System.Globalization. A text such as "14.0" also falls back, which is acceptable because fontSize itself is an Int32.

Tests can use a small concrete subclass and should pin down null, empty and whitespace-only text for all three methods, trimming for the colors, and the zero, negative, non-numeric and overflowing cases for the size. EcmClientMarkerSource receives this DAO in its constructor and is the likely consumer; whether it already applies a fallback of its own still has to be checked before it moves over to these methods. Until then nothing behaves differently, as the methods only read existing properties. The header comment should mention them, since it is where the doubled settings are explained.

@@ -2,9 +2,11 @@
  * Declares a marker source as 43 abstract get/set properties: naming, a source and key,
  * coordinates and sizes, icon, text, border and area styling, and several behaviour flags. Many
  * settings appear twice, as a fixed value and as an Int64 ...FieldId, for example iconColor with
- * iconColorFieldId and fontSize with fontSizeFieldId.
+ * iconColorFieldId and fontSize with fontSizeFieldId. The Resolve... methods choose between the two
+ * for a single marker: a usable field value wins, otherwise the fixed value applies.
  */
 using System;
+using System.Globalization;
 
 namespace SelriVex.DAO
 {
@@ -68,5 +70,37 @@
         public abstract Boolean isHtml { get; set; }
         public abstract Boolean keepRatio { get; set; }
         public abstract Int64 EcmClientMaskId { get; set; }
+
+        /// <summary>
+        /// Icon color of one marker. fieldValue is the text read from iconColorFieldId; iconColor
+        /// applies when it is blank.
+        /// </summary>
+        public String ResolveIconColor(String fieldValue)
+        {
+            return String.IsNullOrWhiteSpace(fieldValue) ? iconColor : fieldValue.Trim();
+        }
+
+        /// <summary>
+        /// Area background color of one marker. fieldValue is the text read from
+        /// backgroundColorFieldId; areaBackgroundColor applies when it is blank.
+        /// </summary>
+        public String ResolveAreaBackgroundColor(String fieldValue)
+        {
+            return String.IsNullOrWhiteSpace(fieldValue) ? areaBackgroundColor : fieldValue.Trim();
+        }
+
+        /// <summary>
+        /// Font size of one marker. fieldValue is the text read from fontSizeFieldId; fontSize
+        /// applies when it is not a positive whole number.
+        /// </summary>
+        public Int32 ResolveFontSize(String fieldValue)
+        {
+            Int32 size;
+            if (Int32.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+            {
+                return size;
+            }
+            return fontSize;
+        }
     }
 }
